In the SMS dialog, pressing Send twice sends the same text to the recipient twice, because nothing stops another click while the first message is still going out. The dialog can also miss the news that a message was sent if sending finishes very quickly. One attempt should send one message, its completion should always be noticed, and after a failure the user must be able to try again.

Two things go wrong in btnSend_Click, and both come from how a single send attempt is handled. The handler builds a NoticeMessageDetailListPresenter, calls SendMessage, and only then attaches presenter_SendMessageCompleted. If the presenter raises its completion event before SendMessage returns, or from another thread before the next statement runs, nobody is listening and the event is lost. The message has gone out, yet the form never hears about it, so the user probably faces an open dialog and presses Send again. I cannot tell from the handler whether SendMessage completes synchronously, but the right order costs nothing and is correct either way.

The second problem is that the handler has no notion of a send in progress. The present comment even says that a second click sends again. Take a _mobile of "13800000000" and the text "Running late": two quick clicks create two presenters and two SendMessage calls with the same arguments, so the recipient gets the text twice. With the new lines the first click disables btnSend before anything is sent, so the second click does nothing and one call is made. In the synchronous case, the present lines raise completion with no subscriber attached, while the new lines have the handler in place before the call starts.

Disabling the button brings an obligation: every failure has to enable it again, otherwise a failed send leaves the user unable to retry. An exception thrown straight out of the presenter's constructor or SendMessage is covered by a catch that restores the button and rethrows, so the exception still travels where it does today. A failure reported later most likely arrives through the form's HandleException, since the form hands itself to the presenter as its view. That method therefore enables the button first and then passes the exception to ExceptionHandler as before. That the presenter reports failed sends this way, and on the UI thread, still has to be checked. Should it fail silently, Send would stay disabled until the dialog is reopened.

I considered a private boolean that ignores extra clicks, but the button's own Enabled property already holds that state and also shows the user that the click was accepted. Keeping one presenter for the life of the form would not help either, because a second click would still call SendMessage again. On success I leave the button disabled, since completion ends the dialog's work and a further send is never wanted.

HandleException can also run when no send is under way; enabling an already enabled button is harmless. If it reports some unrelated error during a send, Send becomes available early, which is no worse than today. A test with a stand-in presenter would need a seam that the direct construction does not offer, so by hand I would pin down three cases: a rapid double click sends once, a completion raised inside SendMessage is noticed, and after a failure the button works again with the edited text intact.

@@ -91,17 +91,30 @@
         }
 
         /// <summary>
-        /// Each click builds its own presenter, so a second click sends again with whatever text
-        /// the box holds then.
+        /// Starts one send attempt with its own presenter. Send stays disabled until the attempt
+        /// fails, so a second click cannot send the same message again while one is under way.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // The form passes itself to the presenter as its INoticeMessageDetailListView.
-            var presenter = new NoticeMessageDetailListPresenter(this);
-            // The body comes from the text box, not from _message, so edits made in the dialog are
-            // what gets sent.
-            presenter.SendMessage(_mobile,tbMessage.Text);
-            presenter.SendMessageCompleted += presenter_SendMessageCompleted;
+            // Disabled before the presenter runs, because a failure may be reported to
+            // HandleException before SendMessage returns.
+            btnSend.Enabled = false;
+            try
+            {
+                // The form passes itself to the presenter as its INoticeMessageDetailListView.
+                var presenter = new NoticeMessageDetailListPresenter(this);
+                // Subscribed before sending, so a completion raised during the call is not missed.
+                presenter.SendMessageCompleted += presenter_SendMessageCompleted;
+                // The body comes from the text box, not from _message, so edits made in the dialog
+                // are what gets sent.
+                presenter.SendMessage(_mobile,tbMessage.Text);
+            }
+            catch
+            {
+                // The attempt is over, so the user may try again.
+                btnSend.Enabled = true;
+                throw;
+            }
         }
 
         void presenter_SendMessageCompleted(object sender, EventArgs e)
@@ -153,6 +166,8 @@
         // IViewBase: RoundForm's members; exceptions go to the program's handler.
         public override void HandleException(Exception ex)
         {
+            // A failed send ends up here, so Send is made available again for a retry.
+            btnSend.Enabled = true;
             // Hands the exception to the shared handler along with this form.
             ExceptionHandler.HandleException(this, ex);
         }
